Add and Update can leave a database transaction open. Both start one and then load the overage and shortage budget numbers, but an exception from either load escapes to the caller with nothing rolled back. Both also go on loading budget numbers when the transaction never started, which Delete does not do.

Wanted: an exception from a budget load is rolled back and returned as the operation's usual error, 2031 for Add and 2032 for Update. A failed begin is returned as it is, with nothing further run. All three operations should follow a single set of transaction rules so they cannot drift apart. Other outcomes stay the same.

Add and Update share one shape. Each begins a named transaction, remembers in transactionBegun whether that worked, adds the results of OverageBudgetNumber.LoadByID and ShortageBudgetNumber.LoadByID, and only then enters an if block that holds a try. The save, the commit and the rollback sit inside that try. The two loads do not, and that placement is the root of the problem.

A load can go wrong in two ways, and only one is handled today. If it returns a failed Result, res stops being a success, the else if branch sees transactionBegun and the transaction is rolled back. If it throws, no catch is in reach. The exception leaves the method between the begin and any commit or rollback, so the transaction stays open on whatever connection the object uses. Depending on the provider, that probably means locks held until something else cleans up.

Take an Add where the begin succeeds and the overage load throws an InvalidOperationException. Under the present code the caller gets that raw exception, A_1020_1477 is neither committed nor rolled back, and error 2031 is never produced. Under the new code the same exception lands in the catch, the rollback for A_1020_1477 runs, and the caller gets a Result carrying the begin's result, the rollback's result and a 2031 error wrapping the exception. That is the treatment an exception from AddInternal already gets.

The second weakness is milder. When the begin fails, both loads still run, because nothing tests res between the begin and the loads. Take an Update where BeginTransaction("U_1020_1477") returns a failure. Today transactionBegun is false, two pointless loads follow, their results are added to the failure, and no rollback happens. If one of those loads throws, the begin failure is lost altogether behind the exception. With the new code the begin failure is returned exactly as it came and neither load is attempted.

Delete already behaves the way I want on this point. It begins, tests res, and does everything else inside the try, so a failed begin goes straight back to the caller. One thing separating it from the other two is that it has no budget numbers to load. That makes its body the natural basis for a shared routine, with the loads as an optional first step.

The smallest fix would be to move the loads inside the try in Add and again in Update. I decide against it because the same forty or so lines would still exist twice, with a third near copy in Delete. The three already differ in how they treat a failed begin, and that is the sort of drift that copies invite. One private method, RunInTransaction, holds the rules once, and the three public methods state only what is particular to them.

What is particular comes to four things: the transaction name, whether the budget numbers are loaded, the internal save, and the error number for a caught exception. Passing the name once also removes a small trap. Begin, commit and rollback must agree on it, and at present that rests on the same literal being typed correctly in each of several calls. With a single transactionName parameter they cannot disagree.

I consider folding the loads into the delegate that Add and Update pass, which would make the boolean unnecessary. The trouble is that today a failed load is reported together with the begin's own result, because res accumulates across them, whereas the save's result replaces what came before. Keeping the loads as a separate step in RunInTransaction preserves that difference exactly. A boolean argument is a little plain, but the method is private and has just three call sites.

The accumulation deserves care. The loads use += on res, so a failed overage load still lets the shortage load run and both failures are reported, as now. The save runs only if res is still a success, and it assigns rather than adds, so once it runs the earlier successes drop out and the save and commit decide the outcome. If a load fails by returning a failure, the save is skipped and the flow falls into the same else branch that rolls back a failed save. That is why transactionBegun is no longer needed: inside the block the transaction has always begun.

Several outcomes stay as they are. A save that returns a failure is rolled back with the rollback result added to it. A commit that returns a failure is returned without a rollback, as at present. Whether that last case ought to roll back depends on how CommitTransaction leaves things when it fails, so I keep it out of this work. A commit that throws still goes through the catch, and a rollback that itself throws inside the catch still escapes.

The error numbers keep their meaning: 2031 for Add, 2032 for Update and 2033 for Delete. The errorCode parameter is an int, matching the literals handed to the Result constructor now, so the same constructor should be chosen. The save is passed as a Func<Result> built from a lambda and not from a bare method name, which keeps the calls to AddInternal, UpdateInternal and DeleteInternal written as they are today. Exception is already used unqualified, so Func should resolve from the same namespace.

For callers nothing changes in how the methods are called. The three keep their signatures, and Delete keeps its client visibility attribute. The drawer tests add, update and delete a template record and check the update and delete for success. On that path the order of work is the same as before: begin, both loads, save, commit. One difference is deliberate: code that catches an exception from a budget load around Add or Update now has to look at the returned Result instead.

The comments have to follow the code. The summary at the top describes Add and Update as each running the sequence and Delete as imitating it, so it should say that one private method does this for all three. The remark about the three error numbers moves to the shared method, since no single operation owns that catch any more. The note that nothing runs before the begin moves there from Delete and stays true.

A test should pin down the two corrected cases for both Add and Update. With a budget number whose load throws, the call returns a failed Result holding 2031 or 2032, the rollback is issued under the matching transaction name, and the internal save is never reached. With a begin that fails, the result is that failure alone and no load is attempted. A third case worth having is a load that returns a failure, which must still be rolled back without an added 2031 or 2032. Delete needs only a check that it loads no budget numbers.

@@ -1,9 +1,9 @@
 /*
  * Stores drawer generation records inside named database transactions and lists them joined with
- * their cash registers. Add and Update begin a transaction, load the overage and shortage budget
- * numbers, and run the internal save. They then commit on success, or roll back on failure or
- * exception. Delete follows the same pattern without the budget loads. The obsolete methods
- * forward to these three.
+ * their cash registers. Add, Update and Delete hand their internal save to one private method,
+ * which begins the transaction, runs the save, and commits on success or rolls back on failure or
+ * exception. For Add and Update it first loads the overage and shortage budget numbers, inside
+ * the same transaction. The obsolete methods forward to these three.
  */
 namespace Welririx.Cashiering
 {
@@ -76,120 +76,66 @@
 
 		public override Result Add()
 		{
+			return this.RunInTransaction("A_1020_1477", true, () => this.AddInternal(), 2031);
+		}
+
+		public override Result Update()
+		{
+			return this.RunInTransaction("U_1020_1477", true, () => this.UpdateInternal(), 2032);
+		}
+
+		[ClientVisibility(IsBizProcEnabled = true)]
+		public override Result Delete()
+		{
+			return this.RunInTransaction("D_1020_1477", false, () => this.DeleteInternal(), 2033);
+		}
+
+		/// <summary>
+		/// Runs save inside the named transaction, after the budget loads when they are asked for.
+		/// Each operation passes its own errorCode, which is reported with a caught exception:
+		/// 2031 for Add, 2032 for Update and 2033 for Delete.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, bool loadBudgetNumbers, Func<Result> save, int errorCode)
+		{
 			Result res = Result.Success;
 
-			res = this.BeginTransaction("A_1020_1477");
-			// Captured before res takes in the budget loads, because a failed res alone no longer
-			// shows whether a transaction was actually started.
-			bool transactionBegun = res.IsSuccess;
-
-			// The results accumulate, so if the begin or either budget load fails, AddInternal
-			// never runs and a begun transaction is rolled back.
-			res += OverageBudgetNumber.LoadByID();
-			res += ShortageBudgetNumber.LoadByID();
+			// Nothing runs before the begin, so a failed begin is returned without a rollback.
+			res = this.BeginTransaction(transactionName);
 
 			if (res.IsSuccess)
 			{
 				try
 				{
-					// A success from the budget loads is replaced here, so only the save and
-					// commit decide the final result.
-					res = this.AddInternal();
+					// The loads belong inside the try, so that one that throws is rolled back too.
+					if (loadBudgetNumbers)
+					{
+						res += OverageBudgetNumber.LoadByID();
+						res += ShortageBudgetNumber.LoadByID();
+					}
+
+					// The results accumulate, so if either budget load fails, save never runs.
+					if (res.IsSuccess)
+					{
+						// A success from the budget loads is replaced here, so only the save and
+						// commit decide the final result.
+						res = save();
+					}
 
 					if (res.IsSuccess)
 					{
-						res = this.CommitTransaction("A_1020_1477");
+						res = this.CommitTransaction(transactionName);
 					}
 					else
 					{
-						// The rollback result is added rather than assigned, so the save failure
-						// is still reported.
-						res = res + this.RollBackTransaction("A_1020_1477");
+						// The rollback result is added rather than assigned, so the load or save
+						// failure is still reported.
+						res = res + this.RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception exception)
 				{
-					res = res + this.RollBackTransaction("A_1020_1477");
-					// Each operation reports its own error code with the caught exception: 2031
-					// here, 2032 in Update and 2033 in Delete.
-					res = res + new Result(2031, ResultSeverity.Error, exception);
-				}
-			}
-			else if (transactionBegun)
-			{
-				res = res + this.RollBackTransaction("A_1020_1477");
-			}
-
-			return res;
-		}
-
-		public override Result Update()
-		{
-			Result res = Result.Success;
-
-			// Begin, commit and rollback must all use the same transaction name.
-			res = this.BeginTransaction("U_1020_1477");
-			bool transactionBegun = res.IsSuccess;
-
-			res += OverageBudgetNumber.LoadByID();
-			res += ShortageBudgetNumber.LoadByID();
-
-			if (res.IsSuccess)
-			{
-				try
-				{
-					res = this.UpdateInternal();
-
-					if (res.IsSuccess)
-					{
-						res = this.CommitTransaction("U_1020_1477");
-					}
-					else
-					{
-						res = res + this.RollBackTransaction("U_1020_1477");
-					}
-				}
-				catch (Exception exception)
-				{
-					res = res + this.RollBackTransaction("U_1020_1477");
-					res = res + new Result(2032, ResultSeverity.Error, exception);
-				}
-			}
-			else if (transactionBegun)
-			{
-				res = res + this.RollBackTransaction("U_1020_1477");
-			}
-
-			return res;
-		}
-
-		[ClientVisibility(IsBizProcEnabled = true)]
-		public override Result Delete()
-		{
-			Result res = Result.Success;
-
-			// Nothing runs before the begin, so a failed begin is returned without a rollback.
-			res = this.BeginTransaction("D_1020_1477");
-
-			if (res.IsSuccess)
-			{
-				try
-				{
-					res = this.DeleteInternal();
-
-					if (res.IsSuccess)
-					{
-						res = this.CommitTransaction("D_1020_1477");
-					}
-					else
-					{
-						res = res + this.RollBackTransaction("D_1020_1477");
-					}
-				}
-				catch (Exception exception)
-				{
-					res = res + this.RollBackTransaction("D_1020_1477");
-					res = res + new Result(2033, ResultSeverity.Error, exception);
+					res = res + this.RollBackTransaction(transactionName);
+					res = res + new Result(errorCode, ResultSeverity.Error, exception);
 				}
 			}
 
